When the designer writes a Tag into generated code, every value is rebuilt as a string, so a non-string tag silently changes type. A null tag crashes with a null reference. Only string tags should be written this way; other values should be refused cleanly.

The InstanceDescriptor branch of ConvertTo takes whatever value it gets and calls value.ToString(). It then builds a descriptor for the string constructor that takes a char array. For a string tag this is right. For any other object the generated code builds a new string, so the tag comes back with the wrong type. An int tag of 42 becomes the string "42", and an object tag becomes its type name. A null tag never gets that far: ToString throws a NullReferenceException, as the comment in that branch warns. CanConvertTo makes things worse, because it answers true for InstanceDescriptor whatever the value is. The designer is therefore told this route is safe even when it is not.

The converter's job is to bind a Tag to string data. So I limit the descriptor route to values that really are strings. In ConvertTo I take the value with an `as string` cast. If that gives a string, I build the same descriptor as today. Otherwise the branch falls through to base.ConvertTo. For a non-string destination the base converter throws NotSupportedException, which is the normal way a converter refuses a conversion. A value of 42 now gets NotSupportedException instead of a descriptor that yields "42". A null value now gets NotSupportedException instead of a NullReferenceException. A string tag "abc" gives exactly the same descriptor as before.

CanConvertTo cannot see the value directly. When the context carries both an instance and a property descriptor, I read the current tag through the property descriptor and answer true only if it is a string. Without that information I keep answering true, so the designer behaves as before when it passes no context. I considered converting non-string tags to some other constructor call. The class only claims string support, though, so refusing is more honest than guessing a type.

A test should cover these cases:
- "abc" still gives a descriptor whose invocation gives "abc".
- An int or null value gives NotSupportedException from ConvertTo.
- CanConvertTo answers false when the context reports a non-string tag.
- Conversion to string itself is unchanged.

@@ -64,11 +64,15 @@
 			}
 			else if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
 			{
-				ConstructorInfo ctor = typeof(string).GetConstructor(new Type[] { typeof(char[]) });
-				// value must not be null here, or ToString throws.
-				string text = value.ToString();
+				// Only a string tag can be rebuilt from its characters. Any other value, null
+				// included, would come back as a string or fail, so it goes to the base converter.
+				string text = value as string;
+				if (text != null)
+				{
+					ConstructorInfo ctor = typeof(string).GetConstructor(new Type[] { typeof(char[]) });
 
-				return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, new object[] { text.ToCharArray() });
+					return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, new object[] { text.ToCharArray() });
+				}
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -83,9 +87,18 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			// The designer needs this to write the tag into generated code. Without it, the
-			// InstanceDescriptor branch of ConvertTo is not offered.
+			// InstanceDescriptor branch of ConvertTo is not offered. That branch only handles
+			// strings, so when the context shows a tag of another type, the answer is no.
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+			{
+				if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+				{
+					object tag = context.PropertyDescriptor.GetValue(context.Instance);
+					if (!(tag is string))
+						return false;
+				}
 				return true;
+			}
 
 			return base.CanConvertTo(context, destinationType);
 		}
